The plan summary shortens every section to two details and every list of unmatched heights to two names. On a site with many mismatches this hides exactly what has to be fixed: a third warning, most controller identifiers and nearly all CSV rows or tubes without a pair are reduced to a count or an ellipsis, with no way to get the rest.

Let the caller ask for a full summary in which every detail and every name is spelled out, long name lists being broken into readable lines. The ordinary summary must stay exactly as it is, and verdicts and warning flags must agree between the two.

The summary is built for a screen, and the cutting happens in two independent spots. The section factory sorts details so warnings come first and then takes SitePlanSummary.MaxDetails of them, which is 2. Separately, the Sample helper prints the first two names of a list and puts an ellipsis after them when there are more. Both are sensible for a window, where the constant's own comment says the summary would otherwise run off the screen.

The trouble is that what is cut is gone for good. Make keeps only the shown details and the number of hidden ones, so a caller holding a finished section knows that something is missing but cannot ask what. For names it is worse: the third and later ones never reach a detail at all, they are dropped while the text is being composed, and no hidden count mentions them.

Take a plan with one revision mismatch, five CSV rows without a tube and nine tubes without a CSV row. Heights adds three warnings for that. Under the present lines the section shows the revision warning and the one about the five CSV rows, the latter with two names and an ellipsis. The warning about nine tubes is not shown, only counted. Sorting warnings first protects them from ordinary details, but it cannot protect a third warning from the first two.

The controllers section has the same shape. It adds one explanatory warning and then one plain detail per controller identifier. With twelve empty controllers that makes thirteen details, of which the explanation and a single identifier are shown and eleven are hidden. Whoever has to look those cabinets up in the database needs precisely the hidden part.

Raising MaxDetails would be the cheapest answer, but it spoils the compact view for everyone and still only moves the limit. Passing an arbitrary number of lines to Build is more flexible, yet it leaves the name lists unsolved and makes callers guess a number that is big enough. What people want is one of two things, a digest or everything, so I choose a two-valued level, SummaryDetailLevel, with Brief and Full.

The existing Build with only a plan stays and delegates with Brief. I prefer a second overload to an optional argument because the one-argument method then keeps its exact signature. The example program and the tests both call Build with just a plan, and they keep getting the brief form without any change on their side.

For the details, I let each section remember its complete sorted list privately and give it an internal WithAllDetails that produces an opened copy. The alternative is to hand the level to every section helper and on to the three factories. That touches every return statement for a decision none of those helpers cares about. With the copy, Build opens all sections in one statement after the list is complete, the fixation note included, and only Heights has to know the level, since only it shortens names.

WithAllDetails goes back through Make with a limit of int.MaxValue instead of filling a new object by hand. That way the hidden count comes from the same subtraction and ends at zero, so HasMore is false and no caller has a reason to print the «…и ещё N» line. Sorting an already sorted list again is harmless because OrderByDescending is stable. The title, verdict and both flags are passed along unchanged, which is why the number of warning sections cannot differ between levels.

The names need more care than simply removing the limit. A site can have hundreds of unmatched tubes, and one line with hundreds of names is no easier to use than an ellipsis. In the full form the warning therefore becomes a heading with the count, followed by lines of up to eight names each. Eight is a judgement about line width, not a value derived from anything, so it lives in its own constant.

Those name lines have to be warnings themselves, which looks odd at first. If they were plain details, the factory would move them below all warnings, and the names for CSV rows would end up separated from their heading and next to the names for tubes. Marked as warnings, they keep their insertion order. Nothing counts individual warning details when the verdict is made, because the section carries its own flag, so this does not inflate the result.

With the same plan as before, the full summary gives the revision warning, then the heading for five CSV rows and one line with all five names, then the heading for nine tubes and two lines, the first with eight names and the second with one. That is six warning entries, followed by whatever plain details the section has, and HiddenCount is 0. The brief summary of this plan still shows two entries, with the same wording and the same ellipsis.

Short lists are an edge case I want to keep quiet. When there are only one or two names, Sample already prints them whole, so a heading plus a separate line would say nothing new. In that case the full form returns the same single line as the brief one. An empty list does not reach the helper, since Heights checks the counts first. A section without details opens to an empty list with zero hidden.

A few comments would become untrue or misleading and need to follow the behaviour: the overview at the top, the description of MaxDetails, the remark that controller identifiers past the limit are only counted, and the notes on the section's details and flags. The literal 2 inside Sample also gets a name, because the short-list check must use the same bound; two separate literals could drift apart and either lose names or repeat them.

A test should pin down three things. The brief result for a plan with many mismatches must equal what Build returns with only the plan, texts included. The full result must have HasMore false in every section and contain every unmatched name and every empty controller identifier. Verdict, WarningCount, metrics and console rows must match between the levels. A list of exactly two names and one of nine would cover the boundaries of the short form and of the line split.

@@ -3,8 +3,9 @@
  * sections and one row per console. SitePlanSummary.Build is the only entry point. It asks each
  * section helper to inspect one part of the plan and return a SummarySection through the Ok,
  * Warning or Info factory. The factory sorts the details so warnings come first and cuts them down
- * to MaxDetails. The summary's warning count and verdict are worked out again from those section
- * flags each time they are read, so they never drift from the sections.
+ * to MaxDetails. When the caller asks for the full level, Build then opens every section again and
+ * lists of names are written out whole. The summary's warning count and verdict are worked out
+ * again from those section flags each time they are read, so they never drift from the sections.
  */
 using System.Globalization;
 
@@ -17,9 +18,20 @@
 public sealed class SitePlanSummary
 {
     /// <summary>
-    /// Сколько строк показывает раздел: дальше — «…и ещё N», иначе итог едет за экран.
+    /// Сколько строк показывает раздел краткого итога: дальше — «…и ещё N», иначе итог едет
+    /// за экран. Полный итог (<see cref="SummaryDetailLevel.Full"/>) этим числом не ограничен.
     /// </summary>
     public const int MaxDetails = 2;
+
+    /// <summary>
+    /// Сколько названий перечисляет строка краткого итога: дальше — многоточие.
+    /// </summary>
+    private const int MaxNames = 2;
+
+    /// <summary>
+    /// Сколько названий стоит в одной строке полного итога: остальные уходят на следующие строки.
+    /// </summary>
+    private const int NamesPerLine = 8;
 
     /// <summary>
     /// Filled once by Build and never changed; each metric value is already formatted text, for
@@ -52,11 +64,18 @@
     /// The five core sections always appear in this order, and a sixth is appended only under one
     /// port-layout condition, so Sections has either five or six entries.
     /// </summary>
-    public static SitePlanSummary Build(SitePlan plan)
+    public static SitePlanSummary Build(SitePlan plan) => Build(plan, SummaryDetailLevel.Brief);
+
+    /// <summary>
+    /// Builds the summary at the chosen level. The level decides only how many details and names
+    /// are spelled out: metrics, section order, verdicts, warning flags and console rows are the
+    /// same at both levels.
+    /// </summary>
+    public static SitePlanSummary Build(SitePlan plan, SummaryDetailLevel level)
     {
         var sections = new List<SummarySection>
         {
-            Heights(plan),
+            Heights(plan, level),
             Zones(plan),
             Geometry(plan),
             Controllers(plan),
@@ -64,6 +83,10 @@
         };
         // The fixation note is added for every layout except MachineFixed.
         if (plan.Config.PortLayout != PortLayoutMode.MachineFixed) sections.Add(Fixation());
+        // Opened here, once the list is complete, so the section helpers need not know about the
+        // limit on details.
+        if (level == SummaryDetailLevel.Full)
+            sections = sections.Select(s => s.WithAllDetails()).ToList();
 
         return new SitePlanSummary
         {
@@ -87,7 +110,7 @@
     /// Without a heights report the section is only informational; otherwise it becomes a warning
     /// only for revision mismatches, CSV rows with no tube, or tubes with no CSV row.
     /// </summary>
-    private static SummarySection Heights(SitePlan plan)
+    private static SummarySection Heights(SitePlan plan, SummaryDetailLevel level)
     {
         var report = plan.HeightsCsv;
         if (report is null)
@@ -109,11 +132,10 @@
             details.Add(SummaryDetail.Warn("У " + Num(report.RevisionMismatches) +
                                            " строк старая отметка расходится с БД — CSV от другой ревизии?"));
         if (report.UnmatchedCsvRows.Count > 0)
-            details.Add(SummaryDetail.Warn(
-                $"Строк CSV без трубки в БД: {Num(report.UnmatchedCsvRows.Count)} ({Sample(report.UnmatchedCsvRows)})"));
+            details.AddRange(NamedWarnings("Строк CSV без трубки в БД", report.UnmatchedCsvRows, level));
         if (report.TubesWithoutHeight.Count > 0)
-            details.Add(SummaryDetail.Warn(
-                $"Трубок без строки в CSV (высота из БД): {Num(report.TubesWithoutHeight.Count)} ({Sample(report.TubesWithoutHeight)})"));
+            details.AddRange(NamedWarnings("Трубок без строки в CSV (высота из БД)",
+                report.TubesWithoutHeight, level));
 
         // Repeats the three conditions that added Warn details, so the section flag agrees with
         // its details.
@@ -182,8 +204,8 @@
         {
             SummaryDetail.Warn("Их конвертеры создаются пустыми. Обычно панели из имени шкафа нет в каталоге БД")
         };
-        // Each controller ID becomes its own plain detail, so past MaxDetails the rest are counted
-        // in HiddenCount.
+        // Each controller ID becomes its own plain detail: a brief summary only counts those past
+        // MaxDetails in HiddenCount, a full one lists them all.
         details.AddRange(without.Select(id => new SummaryDetail(id)));
         return SummarySection.Warning("Контроллеры",
             "Без единой панели в монтажной БД: " + Num(without.Count) + " из " + Num(empty.Count), details);
@@ -245,9 +267,29 @@
     /// </summary>
     internal static string Num(long value) => value.ToString("#,0", Grouped);
 
-    /// <summary>Первые два названия, дальше многоточие: длинный список нечитаем.</summary>
+    /// <summary>
+    /// Замечание со списком названий. Краткий итог укладывает его в одну строку с первыми
+    /// названиями, полный — перечисляет все названия строками под заголовком.
+    /// </summary>
+    private static IReadOnlyList<SummaryDetail> NamedWarnings(string title, IReadOnlyList<string> names,
+        SummaryDetailLevel level)
+    {
+        var heading = $"{title}: {Num(names.Count)}";
+        // Sample prints a list this short whole, so both levels give the same single line.
+        if (level != SummaryDetailLevel.Full || names.Count <= MaxNames)
+            return [SummaryDetail.Warn($"{heading} ({Sample(names)})")];
+
+        var lines = new List<SummaryDetail> { SummaryDetail.Warn(heading) };
+        // The name lines are warnings too: the factory moves plain details below all warnings,
+        // which would tear the names away from their heading.
+        lines.AddRange(names.Chunk(NamesPerLine)
+            .Select(chunk => SummaryDetail.Warn("— " + string.Join(", ", chunk))));
+        return lines;
+    }
+
+    /// <summary>Первые MaxNames названий, дальше многоточие: длинный список нечитаем.</summary>
     private static string Sample(IReadOnlyList<string> items) =>
-        string.Join(", ", items.Take(2)) + (items.Count > 2 ? ", …" : "");
+        string.Join(", ", items.Take(MaxNames)) + (items.Count > MaxNames ? ", …" : "");
 
     /// <summary>[1, 5, 9, 10, 11] → «1, 5, 9–11».</summary>
     internal static string Ranges(IReadOnlyList<int> numbers)
@@ -285,17 +327,32 @@
 public sealed record SummaryConsoleRow(string Number, string Lshu, string Controllers, string Tubes,
     string Pixels, string Ports, string Universes, string Switches);
 
+/// <summary>Насколько подробно расписан итог.</summary>
+public enum SummaryDetailLevel
+{
+    /// <summary>
+    /// Для экрана: не больше <see cref="SitePlanSummary.MaxDetails"/> строк в разделе, длинные
+    /// списки названий обрываются многоточием.
+    /// </summary>
+    Brief,
+    /// <summary>
+    /// Для разбора замечаний: все строки всех разделов и все названия.
+    /// </summary>
+    Full
+}
+
 /// <summary>
 /// Раздел итога: что это, какой вердикт и подробности. Раздел бывает успешным, с замечанием
-/// или нейтральным. «…и ещё N» вместо простыни — показываются только первые строки.
+/// или нейтральным. В кратком итоге «…и ещё N» вместо простыни — показываются только первые
+/// строки; в полном — все.
 /// </summary>
 public sealed class SummarySection
 {
     public required string Title { get; init; }
     public required string Verdict { get; init; }
     /// <summary>
-    /// IsOk and IsWarning are set only by Make through the three factories, which never set both,
-    /// so a section is in exactly one of three states.
+    /// IsOk and IsWarning are set only by Make. The three factories never set both and
+    /// WithAllDetails passes them on as they are, so a section is in exactly one of three states.
     /// </summary>
     public bool IsOk { get; private init; }
     /// <summary>Настоящее замечание.</summary>
@@ -303,9 +360,14 @@
     /// <summary>Нейтральный факт — не успех и не замечание, а данные к сведению.</summary>
     public bool IsInfo => !IsOk && !IsWarning;
     /// <summary>
-    /// Holds at most MaxDetails entries, with warnings placed first.
+    /// Warnings are placed first. Holds at most MaxDetails entries in a brief summary and every
+    /// entry in a full one.
     /// </summary>
     public IReadOnlyList<SummaryDetail> Details { get; private init; } = [];
+    /// <summary>
+    /// Every detail in display order, kept so that a section can be opened after it was cut.
+    /// </summary>
+    private IReadOnlyList<SummaryDetail> AllDetails { get; init; } = [];
     public int HiddenCount { get; private init; }
     public bool HasMore => HiddenCount > 0;
     /// <summary>
@@ -320,12 +382,18 @@
     public static SummarySection Info(string title, string verdict, IReadOnlyList<SummaryDetail>? details = null) =>
         Make(title, verdict, details, ok: false, warning: false);
 
+    /// <summary>
+    /// The same section with nothing hidden: title, verdict and state stay, HiddenCount is zero.
+    /// </summary>
+    internal SummarySection WithAllDetails() =>
+        Make(Title, Verdict, AllDetails, IsOk, IsWarning, limit: int.MaxValue);
+
     private static SummarySection Make(string title, string verdict, IReadOnlyList<SummaryDetail>? details,
-        bool ok, bool warning)
+        bool ok, bool warning, int limit = SitePlanSummary.MaxDetails)
     {
         // Замечания показываем первыми, иначе «…и ещё» может скрыть именно их.
         var all = (details ?? []).OrderByDescending(d => d.IsWarning).ToList();
-        var shown = all.Take(SitePlanSummary.MaxDetails).ToList();
+        var shown = all.Take(limit).ToList();
         // Null details are treated as empty, leaving HiddenCount at zero; the sort keeps the
         // original order among warnings and among plain details.
         return new SummarySection
@@ -335,6 +403,7 @@
             IsOk = ok,
             IsWarning = warning,
             Details = shown,
+            AllDetails = all,
             HiddenCount = Math.Max(0, all.Count - shown.Count)
         };
     }
